The tray tests always start the tray in English. Nothing checks a tray that starts with German already chosen, which is how a returning German user meets it. Nothing checks that the quit question follows the chosen language either. The start test's file holds only today's line, so a tooltip that summed every day would still pass. A brand-new user with no data file is never checked at all. The tests should be able to start the tray in either language and cover these cases. The existing checks must keep passing unchanged.

Every test here goes through WithTray. It sets Lang.De to false, builds a TrayContext and always ends its thread in a finally block. The header comment says so outright: WithTray "forces English". The only German coverage is LanguageSwitchesMenuAndIconText, which starts in English and clicks the first language entry. So a tray constructed while Lang.De is already true never runs under test. That is the path a user who picked German in an earlier session takes every time the program starts. Whether the constructor builds its menu from the current language, and ticks the right entry without a click, is untested.

The smallest way to give the tests that choice is a second WithTray that takes a `de` flag and assigns it to Lang.De instead of the hard-coded false. The existing two-argument WithTray becomes a one-line forward to it with false. That keeps every present call site exactly as it is and still English. An optional parameter would be the other obvious shape. But the Action has to stay last so the lambdas read naturally, and C# wants optional parameters at the end, so the overload is the cleaner fit. The header comment talks about forcing English, and the summary names no language at all, so the header has to change to say German can be asked for, and each summary should say which language it starts in.

With that option, the first new case is StartInGermanBuildsGermanMenuAndIconText. It starts the tray with show false and de true. It expects the same five menu texts the switching test already pins: "Übersicht öffnen", "Sprache", "Hilfe", "", "Beenden". It expects the first language entry to be checked without any click, and the tooltip to start with "TimePilot\nHeute aktiv: ". I reuse only strings that already stand in this file. I don't know the German help text, so I leave help out rather than invent a sentence.

The second German case is the quit question. ExitAsksAndOnYesSavesAndEnds compares the dialog text against Lang.QuitConfirm, but only with Lang.De false. In German that comparison alone proves little: if the tray cached the English text at start, an equality check read after the fact could still hide it. So the new test first reads Lang.QuitConfirm with De false, then with De true, and asserts the two differ. Then it answers the exit prompt with choice 1 and checks the text shown equals the German value, the context has not ended and the icon is still visible. Answering no keeps the test from ending the context early. The finally in WithTray ends it anyway.

While I'm in the switching test, one gap is easy to close. It asserts that entry 0 is checked after the click, but not that the other entries are not. A menu that ticked German and left English ticked too would pass. I keep the existing assertion as it is and add an Assert.All over the remaining ToolStripMenuItem entries that each one is unchecked. I read the entries freshly through Item(tray, 1), as the existing line does, because the menu may be rebuilt on a language change and the earlier `language` reference could be stale.

The start test has its own weakness. The file it writes holds only today's line, so it cannot tell "today's times" from "all times in the file". I add a line for DateTime.Today.AddDays(-1) with 5400 and 9000 seconds, placed before today's line, and leave the expected tooltip untouched.

With the correct behaviour it stays "TimePilot\nActive today: 1:00 h\nRunning today: 2:01 h". If the tray wrongly summed both days, active would be 3600 + 5400 = 9000 seconds, which shows as 2:30 h. Running would be 7260 + 9000 = 16260 seconds, 271 minutes, which shows as 4:31 h. The mistake would show up plainly. The comment above the file writing currently speaks only of the one line, so I reword it to cover yesterday's line too.

The other missing case is the plain new user. Ui.NewUser gives a fresh data location, but every test either writes a file first or never checks the times in the tooltip. I add StartWithoutDataShowsZeroTimes. It starts with show false and no file, and expects the icon visible and the tooltip "TimePilot\nActive today: 0:00 h\nRunning today: 0:00 h". That follows the h:mm format the start test already fixes: 3600 seconds is 1:00 h, so zero is 0:00 h.

In the same test I assert the store's Snapshot is empty. The exit test's own comment says adding a minute is what gives the store a day. That implies a freshly started store holds none, and Snapshot is already treated as a collection there through Assert.Single. This guards against the tray inventing a zero day on start. If the tracker turned out to record a day on its first tick, this assertion would be the one to revisit. I believe it holds, given how the exit test reasons about it.

About shared state: Lang.De is static, so a German test leaves it true behind it. WithTray sets it at the start of every test, and the forwarding overload sets false, so the English tests are not affected by order. The quit-language test flips Lang.De itself before the click. It ends with De true, which matches how the tray was started, so the tray's own state and the static agree when the exit menu is clicked.

I call only what the file already uses or System.Linq provides: Ui.NewUser, Ui.Field, Ui.Answer, Item, Lang.De, Lang.QuitConfirm, Store.Snapshot, ThreadExit, and LINQ's OfType, Skip and ToList. System.Linq is already imported, as is Xunit's Assert.All.

No existing assertion is dropped or loosened. Every current test keeps its expectations. The start test only gains a line in its input that must not change its output.

What these cases pin down together: the tray builds its UI from whatever language is current at construction. It checks exactly one language entry. It asks the quit question in the current language. It counts only today in the tooltip, and it shows zeros for a user with no data. Each is user-visible behaviour of the tray that nothing in the file covered before.

@@ -1,7 +1,8 @@
 /*
  * Exercises TrayContext as a user sees it: the tray icon, its context menu, the overview window,
  * the help text and the exit flow. Every test starts from a fresh data location and runs inside
- * WithTray, which forces English and always ends the context's thread. The private fields tray,
+ * WithTray, which sets the language (English unless a test asks for German) and always ends the
+ * context's thread. The private fields tray,
  * overview and store are read to observe state. Menu items are reached by index: 0 opens the
  * overview, 1 holds the languages, 2 is help, 3 is a separator and 4 exits.
  */
@@ -19,11 +20,17 @@
         private static ToolStripItem Item(NotifyIcon tray, int index) => tray.ContextMenuStrip.Items[index];
 
         /// <summary>
-        /// A tray for a new user with an empty data folder; it ends with the test.
+        /// A tray for a new user with an empty data folder, in English; it ends with the test.
         /// </summary>
-        private static void WithTray(bool show, Action<TrayContext, NotifyIcon> test)
-        {
-            Lang.De = false;
+        private static void WithTray(bool show, Action<TrayContext, NotifyIcon> test) => WithTray(show, false, test);
+
+        /// <summary>
+        /// A tray for a new user with an empty data folder, started in German when de is set; it
+        /// ends with the test.
+        /// </summary>
+        private static void WithTray(bool show, bool de, Action<TrayContext, NotifyIcon> test)
+        {
+            Lang.De = de;
             var context = new TrayContext(show);
             try
             {
@@ -41,10 +48,16 @@
         public void StartShowsTheIconWithTodaysTimes()
         {
             string file = Ui.NewUser();
-            // The folder is created first so the file exists before the tray loads it; the line's
-            // 3600 and 7260 seconds must show as 1:00 h and 2:01 h.
+            // The folder is created first so the file exists before the tray loads it; today's
+            // 3600 and 7260 seconds must show as 1:00 h and 2:01 h, and yesterday's line must not
+            // count towards today.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllLines(file, new[] { "Date,Active seconds,Running seconds", DateTime.Today.ToString("yyyy-MM-dd") + ",3600,7260" });
+            File.WriteAllLines(file, new[]
+            {
+                "Date,Active seconds,Running seconds",
+                DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + ",5400,9000",
+                DateTime.Today.ToString("yyyy-MM-dd") + ",3600,7260"
+            });
             WithTray(false, (context, tray) =>
             {
                 Assert.True(tray.Visible);
@@ -52,6 +65,20 @@
                 Assert.Equal("TimePilot\nActive today: 1:00 h\nRunning today: 2:01 h", tray.Text);
                 // Started with show set to false, the tray opens no overview window.
                 Assert.Empty(Application.OpenForms.OfType<MainForm>());
+            });
+        }
+
+        [Fact]
+        public void StartWithoutDataShowsZeroTimes()
+        {
+            Ui.NewUser();
+            // A new user has no file at all; the tray must still start, show both of today's
+            // times as zero and hold no day until something is tracked.
+            WithTray(false, (context, tray) =>
+            {
+                Assert.True(tray.Visible);
+                Assert.Equal("TimePilot\nActive today: 0:00 h\nRunning today: 0:00 h", tray.Text);
+                Assert.Empty(Ui.Field<Store>(context, "store").Snapshot());
             });
         }
 
@@ -111,6 +138,25 @@
                 Assert.True(Lang.De);
                 Assert.Equal(new[] { "Übersicht öffnen", "Sprache", "Hilfe", "", "Beenden" }, tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 Assert.True(((ToolStripMenuItem)((ToolStripMenuItem)Item(tray, 1)).DropDownItems[0]).Checked);
+                // Only the chosen entry may carry the check mark.
+                var entries = ((ToolStripMenuItem)Item(tray, 1)).DropDownItems.OfType<ToolStripMenuItem>().ToList();
+                Assert.All(entries.Skip(1), entry => Assert.False(entry.Checked));
+                Assert.StartsWith("TimePilot\nHeute aktiv: ", tray.Text);
+            });
+        }
+
+        [Fact]
+        public void StartInGermanBuildsGermanMenuAndIconText()
+        {
+            Ui.NewUser();
+            WithTray(false, true, (context, tray) =>
+            {
+                // Started with German already chosen, the tray must build its menu and tooltip in
+                // German from the start and check the German entry without any click.
+                Assert.Equal(new[] { "Übersicht öffnen", "Sprache", "Hilfe", "", "Beenden" }, tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+                var entries = ((ToolStripMenuItem)Item(tray, 1)).DropDownItems.OfType<ToolStripMenuItem>().ToList();
+                Assert.True(entries[0].Checked);
+                Assert.All(entries.Skip(1), entry => Assert.False(entry.Checked));
                 Assert.StartsWith("TimePilot\nHeute aktiv: ", tray.Text);
             });
         }
@@ -140,5 +186,26 @@
                 Assert.Single(new Store(file).Snapshot());
             });
         }
+
+        [Fact]
+        public void ExitInGermanAsksInGerman()
+        {
+            Ui.NewUser();
+            WithTray(false, true, (context, tray) =>
+            {
+                bool ended = false;
+                context.ThreadExit += (s, e) => ended = true;
+                // The quit question must follow the chosen language: the German text differs from
+                // the English one, and answering no keeps the tray just as in English.
+                Lang.De = false;
+                string english = Lang.QuitConfirm;
+                Lang.De = true;
+                Assert.NotEqual(english, Lang.QuitConfirm);
+
+                Assert.Equal(Lang.QuitConfirm, Ui.Answer(() => Item(tray, 4).PerformClick(), 1));
+                Assert.False(ended);
+                Assert.True(tray.Visible);
+            });
+        }
     }
 }
